The summary sheet can only be exported as an Excel 97-2003 workbook. Anyone who wants the quantities in another program, a script or a plain-text comparison has to open the .xls and convert it by hand. Let the user also pick CSV in the export dialog, with the header row included and Chinese text readable in Excel. The workbook export should stay the default and behave as it does now.

The export handler sets a filter with a single entry, `*.xls`, and once the dialog is confirmed it always calls `SaveExcel` on `decorationGrid`. Typing a name that ends in .csv therefore does not help: the name changes, but the call that writes the content is the same. The missing piece is a second entry in the filter and a branch that respects it.

I branch on `FilterIndex` rather than on the extension of the chosen name. The default name is built from the form title, and with `showLevel` it has a level name in front, which may well contain a dot, so the text after the last dot is a poor guide to what the user wants. `FilterIndex` is one-based, so 2 means the new CSV entry, and everything else still goes to `SaveExcel` with `IncludeFixedCells`. Someone who leaves the Excel type selected and types `a.csv` gets workbook content, exactly as today. Keeping the workbook entry first also keeps it the default, assuming the dialog is not preset to another index elsewhere.

For the text itself I walk the grid by its row and column counts, starting at row 0 so the header is written as it is in the workbook. Cells that the grid draws as merged still have their own values, so each row should come out complete, which suits a script better than blanks. The cells are read as values, not as formatted display text, and an empty cell becomes an empty field. A cell holding `M5,20mm` cannot be written bare, because it would split into two columns; it becomes `"M5,20mm"`. A cell holding `DN"50"` becomes `"DN""50"""`. Line breaks inside a cell are quoted too, while a plain `12.5` stays as it is.

Encoding matters because the sheet is in Chinese. `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark at the start, which lets Excel recognise the file as UTF-8 instead of reading it in the system code page. Writing without the mark would suit some scripts slightly better, but it risks garbled text for the most likely reader. If the target file is locked, the write throws before the success message and before the form closes; I add no special handling for that, since the workbook path has none around it either.

The commands that open this form pass only a number and a level flag, and the constructor does not change, so they need nothing new. The opening comment speaks of an .xls file only, so it has to mention both formats. A test should pin down that type 1 still produces a workbook, that type 2 writes the header first and one record per grid row, and that commas, quotes and line breaks survive a round trip through a CSV reader. Cancelling the dialog must still write nothing and leave the form open.

@@ -1,5 +1,6 @@
 /*
- * Fills one C1FlexGrid with a summary chosen by value and lets the user export it to an .xls file.
+ * Fills one C1FlexGrid with a summary chosen by value and lets the user export it to an .xls or
+ * .csv file.
  * OnLoad first lays down a seven-column header row, then hands the grid to one of three helper
  * classes, which add the data rows. The window title is set last and later reused for the export
  * dialog's title and file name. For cases 0 and 1, showLevel chooses between the active view's
@@ -8,6 +9,8 @@
 using System;
 using System.Drawing;
 using Color = System.Drawing.Color;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -87,15 +90,52 @@
             // The default file name is the form title, with the active view's level name put in
             // front of it when showLevel is set.
             saveFileDialog1.FileName = showLevel ? this.wrapper.Doc.ActiveView.GenLevel.Name + this.Text : this.Text;
-            saveFileDialog1.Filter = "Excel 97-2003工作簿|*.xls";
+            saveFileDialog1.Filter = "Excel 97-2003工作簿|*.xls|CSV文件(逗号分隔)|*.csv";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                // IncludeFixedCells writes the header row along with the data. The form closes
-                // only after a confirmed save; cancelling the dialog leaves it open.
-                this.decorationGrid.SaveExcel(saveFileDialog1.FileName, FileFlags.IncludeFixedCells);
+                // FilterIndex is one-based, so 2 is the CSV entry. IncludeFixedCells writes the
+                // header row along with the data. The form closes only after a confirmed save;
+                // cancelling the dialog leaves it open.
+                if (saveFileDialog1.FilterIndex == 2)
+                {
+                    SaveGridAsCsv(saveFileDialog1.FileName);
+                }
+                else
+                {
+                    this.decorationGrid.SaveExcel(saveFileDialog1.FileName, FileFlags.IncludeFixedCells);
+                }
                 MessageShow.Show("导出成功");
                 this.Close();
             }
+        }
+
+        private void SaveGridAsCsv(string fileName)
+        {
+            StringBuilder content = new StringBuilder();
+            // Starts at row 0 so that the header row is written as well.
+            for (int row = 0; row < this.decorationGrid.Rows.Count; row++)
+            {
+                for (int col = 0; col < this.decorationGrid.Cols.Count; col++)
+                {
+                    if (col > 0)
+                    {
+                        content.Append(',');
+                    }
+                    content.Append(ToCsvField(Convert.ToString(this.decorationGrid[row, col])));
+                }
+                content.AppendLine();
+            }
+            // Encoding.UTF8 writes a byte order mark, which Excel needs to read the Chinese text.
+            File.WriteAllText(fileName, content.ToString(), Encoding.UTF8);
+        }
+
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
